EEPromPX1000 can check the ten calibration points against the built-in default set, or write that set, in one step. Any other set has to be written slot by slot, and the caller must remember to blank the slots it does not use, or old points survive beside new ones. Let callers store their own set of up to ten points in one step, with unused slots blanked, and ask whether the module already holds a given set. Refuse sets that are too long or contain NaN coordinates, before anything is written. The default check and reset must behave as today.

The module has ten slots for calibration points, starting at byte 7 and ending at byte 86. DefaultCalibrationPoints is the only member here that treats those slots as one set. Its getter walks all ten and compares each with a reference point, and its setter walks all ten and overwrites X and Y. Both loops are tied to GetDefaultCalibrationPoints, so nothing in them can serve a set that comes from a caller, even though neither loop cares where its points come from.

The awkward part is the unused slots. The default set has only three real points, (4, 0.177), (7, 0) and (9, -0.118), and the method that builds it appends seven NaN points so that the list reaches ten. That step is what makes the reset safe, because whatever was in the later slots gets blanked. The knowledge is buried in the construction of one particular list, with a hard-coded 7 that only makes sense next to exactly three points.

Callers with their own points have to repeat it. The pX1000 code assigns X and Y for each of its points through EEPromPointFs and marks slots as empty through IsNaN. That works, but the rule about leftover slots belongs with the class that knows the layout, and each new caller that writes points gets a fresh chance to miss it.

Take a module that holds the default set and a caller that wants two points, (3, 0.236) and (10, -0.177). With plain slot assignments the caller fills slots 0 and 1, and slot 2 still reads (9, -0.118). The module then carries three points, one of them from a different calibration. With SetCalibrationPoints the same two points go into slots 0 and 1, and slots 2 to 9 all become NaN, so the stale point is gone.

I split the work into three small pieces. ToCalibrationSlots turns any sequence of points into exactly ten slots, SetCalibrationPoints writes those slots, and HasCalibrationPoints compares them. GetDefaultCalibrationPoints can then return just its three real points, and DefaultCalibrationPoints becomes a call to one or the other. The padding rule lives in one place, and the 7 disappears because the fill simply runs until the list is full.

An alternative is to leave the default code alone and put a second pair of loops beside it. That would be less disturbance, but the file would then hold two copies of the compare loop and two of the write loop, each with its own 10. A settable property taking a list is another option, but a property invites a getter that returns the stored points, and that is a different question from the one here. Two methods say plainly what they do.

The limit needs to be stated somewhere callers can reach, since they have to know how many points fit. I make it a public constant, MaxCalibrationPoints, with the value 10, and use it both for the loops and for the construction of EEPromPointFs. The start position 7 becomes a private constant next to it, because nobody outside has a reason to know it. The constructor receives the same two numbers in the same order as before, so the mapping onto the bytes does not move.

Two kinds of input cannot be stored faithfully. Eleven points do not fit into ten slots, and silently dropping the last one would leave a calibration that differs from what was asked for. A point with a NaN coordinate clashes with the marker for an unused slot, so a reader would probably skip it. Both lead to an ArgumentException. A null sequence already fails with ArgumentNullException in the List constructor, so I do not add a check of my own for it.

The order of the steps matters. SetCalibrationPoints builds and validates the full list of slots before it assigns the first X, so a rejected set leaves the stored points exactly as they were. An empty sequence is accepted and blanks all ten slots, which is the natural meaning of a set with no points. HasCalibrationPoints applies the same validation and therefore throws for an unusable set as well. Answering false would be defensible, but a caller that checks before writing then learns of the mistake only at the second call.

The comparison stays slot by slot and exact, as it is for the default set. The same points in a different order do not count as the same set, and neither does a value that differs by rounding. NaN slots match NaN slots because IsEqual relies on Single.Equals, so a two-point set matches only if the eight remaining slots are blank. I keep the comment on that and move it to where the padding now happens.

For existing users of DefaultCalibrationPoints the results hold. A module with the three reference points and seven NaN slots gives true under the present loop and under HasCalibrationPoints, since the ten compared points are identical. If slot 2 holds -0.12 for Y instead of -0.118, both give false. Setting it to true writes the same ten pairs as today, and setting it to false still returns before touching anything.

Tests should pin down the two-point case on a module that previously held the defaults, checking that slots 2 to 9 are blank and that HasCalibrationPoints then returns true for those two points and false for the defaults. A full set of ten should be accepted, while eleven points, or a NaN in either coordinate, should throw and leave the byte array unchanged. A round trip through DefaultCalibrationPoints, set to true and then read, guards the existing behaviour. The description at the top of the file also has to mention the new pair, since it summarises how the points are compared and overwritten.

@@ -2,7 +2,8 @@
  * Maps the PX1000 module's specific data: a digipot byte at 2, a float calibration temperature at
  * bytes 3-6, ten calibration points from byte 7 through 86, then a flag and two electrode bytes at
  * 87-89. Only layout Version_0 is accepted. DefaultCalibrationPoints compares the points against a
- * fixed reference set or overwrites them with it.
+ * fixed reference set or overwrites them with it. HasCalibrationPoints and SetCalibrationPoints do
+ * the same with a set of up to ten points given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class EEPromPX1000 : EEPromModule
 	{
+		// Number of calibration point slots in the specific data.
+		public const Int32 MaxCalibrationPoints = 10;
+		private const Int32 CalibrationPointsOffset = 7;
+
 		private EEPromPointFs _eePromPointFs;
 
 		public EEPromPX1000(Byte[] specificData)
@@ -55,7 +60,7 @@
 				{
 					// Created on first use as ten points of eight bytes each, starting at byte 7;
 					// in this constructor the capacity comes before the offset.
-					EEPromPointFs = new EEPromPointFs(_specificData, 10, 7);
+					EEPromPointFs = new EEPromPointFs(_specificData, MaxCalibrationPoints, CalibrationPointsOffset);
 				}
 				return _eePromPointFs;
 			}
@@ -68,28 +73,38 @@
 			points.Add(new PointF(4.0f, 0.177f));
 			points.Add(new PointF(7.0f, 0.0f));
 			points.Add(new PointF(9.0f, -0.118f));
-			for (int i = 0; i < 7; i++)
+			return points;
+		}
+
+		// Checks the points and fills them up to one entry per slot.
+		static List<PointF> ToCalibrationSlots(IEnumerable<PointF> points)
+		{
+			var slots = new List<PointF>(points);
+			if (slots.Count > MaxCalibrationPoints)
+			{
+				throw new ArgumentException(String.Format("EEPromPX1000: {0} calibration points given, at most {1} fit", slots.Count, MaxCalibrationPoints), "points");
+			}
+			foreach (PointF point in slots)
+			{
+				if (Single.IsNaN(point.X) || Single.IsNaN(point.Y))
+				{
+					throw new ArgumentException("EEPromPX1000: NaN marks an unused slot, not supported in a calibration point", "points");
+				}
+			}
+			while (slots.Count < MaxCalibrationPoints)
 			{
 				// Unused slots are NaN. IsEqual uses Single.Equals, which treats NaN as equal to
 				// NaN, so these slots match stored NaN points.
-				points.Add(new PointF(Single.NaN, Single.NaN));
+				slots.Add(new PointF(Single.NaN, Single.NaN));
 			}
-			return points;
+			return slots;
 		}
 
 		public Boolean DefaultCalibrationPoints
 		{
 			get
 			{
-				List<PointF> referencePoints = GetDefaultCalibrationPoints();
-				for (int i = 0; i < 10; i++)
-				{
-					if (!EEPromPointFs[i].IsEqual(referencePoints[i]))
-					{
-						return false;
-					}
-				}
-				return true;
+				return HasCalibrationPoints(GetDefaultCalibrationPoints());
 			}
 			set
 			{
@@ -98,12 +113,32 @@
 					// Setting false leaves the points untouched.
 					return;
 				}
-				List<PointF> referencePoints = GetDefaultCalibrationPoints();
-				for (int i = 0; i < 10; i++)
+				SetCalibrationPoints(GetDefaultCalibrationPoints());
+			}
+		}
+
+		// True if the slots hold exactly these points in this order and all other slots are unused.
+		public Boolean HasCalibrationPoints(IEnumerable<PointF> points)
+		{
+			List<PointF> slots = ToCalibrationSlots(points);
+			for (int i = 0; i < MaxCalibrationPoints; i++)
+			{
+				if (!EEPromPointFs[i].IsEqual(slots[i]))
 				{
-					EEPromPointFs[i].X = referencePoints[i].X;
-					EEPromPointFs[i].Y = referencePoints[i].Y;
+					return false;
 				}
+			}
+			return true;
+		}
+
+		// Overwrites all slots; those beyond the given points become unused.
+		public void SetCalibrationPoints(IEnumerable<PointF> points)
+		{
+			List<PointF> slots = ToCalibrationSlots(points);
+			for (int i = 0; i < MaxCalibrationPoints; i++)
+			{
+				EEPromPointFs[i].X = slots[i].X;
+				EEPromPointFs[i].Y = slots[i].Y;
 			}
 		}
 
